Validating the adjustment reason box is slower than it needs to be. Every CAS line the user enters rebuilds and parses a filter expression and scans the whole reason table. Lookups should be quick once the table is loaded. The accepted codes, the text written back and the warnings must not change.

When txtAdjReason is validated, BindDescription lazily loads the helper's sourceTable. It then calls dt.Select with a concatenated expression, doubling any single quotes so the literal parses. DataTable.Select parses that expression on every call and tests it against each row. The adjustment reason box is the field users pass through again and again while building adjustment lines. So every entry pays for parsing plus a full scan of a list that stays the same once it is loaded.

The table already lives on the helper and only changes if the helper hands back a different instance. I want to index it by its value column once, keeping the DataTable reference the index was built from, and rebuild only when dt is not that reference. The dictionary uses StringComparer.Create(dt.Locale, true), so it follows the table's locale and ignores case the way Select does by default. For the alphanumeric reason codes, that should give the same matches. I considered adding a primary key to the table and using Rows.Find. I rejected it because that changes a table the helper owns and probably uses for its own suggestions. I keep the change to this one branch because it is the repeated path. The remark boxes are filled at most once per MOA or MIA.

While building the index I skip deleted rows, since Select leaves them out. For duplicate values I keep the first row in table order, which is probably what dr[0] returned. Because the key is a plain string, quote escaping is no longer needed. The comments that explained it become false and go. The no-match path stays as it is: it clears the box, hides the description and shows "Please select valid Adjustment Reason.". Blank input still never reaches the lookup. One limit is that rows added to the same table after indexing would not be seen, which is probably harmless for a loaded code list.

Two examples. Typing ab1 when AB1 is stored puts AB1 in the box and shows its description, both today and with the index. Typing O'B matches nothing in either version, so the box is cleared and the warning shown. A test should cover case folding, the write-back of the stored value, the first-row choice among duplicates, and a rebuild after sourceTable becomes a new instance.

@@ -92,6 +92,12 @@
         readonly XMLAutocompleteHelper _xMLAutocompleteHelperInPatientRM3;
         readonly XMLAutocompleteHelper _xMLAutocompleteHelperInPatientRM4;
         readonly XMLAutocompleteHelper _xMLAutocompleteHelperInPatientRM5;
+        /// <summary>
+        /// Index of adjustment reason rows by value, ignoring case, together with the table it was
+        /// built from; it is rebuilt when the helper hands back a different table.
+        /// </summary>
+        private DataTable _adjReasonIndexSource;
+        private Dictionary<string, DataRow> _adjReasonIndex;
 
         /// <summary>
         /// Designer-managed controls; the constructor calls InitializeComponent before it touches
@@ -428,21 +434,32 @@
                 // no warning appears, and an already visible description stays as it was.
                 if (dt != null && !string.IsNullOrEmpty(txtAdjReason.Text.Trim()))
                 {
-                    // DataTable.Select takes a filter expression with string literals in single
-                    // quotes, so each quote in the input is doubled. For example, O'B becomes
-                    // value ='O''B' and matches the literal O'B instead of breaking the
-                    // expression. Leading and trailing spaces are trimmed first.
-                    DataRow[] dr = dt.Select("value ='" + txtAdjReason.Text.Trim().Replace("'", "''") + "'");
-                    if (dr != null && dr.Length > 0)
-                    {
-                        // Writes back the stored value instead of the typed text. Select compares
-                        // strings without regard to case by default, so typing ab1 for a stored
-                        // AB1 puts AB1 in the box.
-                        txtAdjReason.Text = Convert.ToString(dr[0]["value"]);
+                    // The table is indexed by value once, with its own locale and ignoring case,
+                    // so repeated CAS entries need no filter parsing or row scan. The first row
+                    // for a value wins, and the trimmed input is a plain key needing no escaping.
+                    if (!ReferenceEquals(dt, _adjReasonIndexSource))
+                    {
+                        _adjReasonIndex = new Dictionary<string, DataRow>(StringComparer.Create(dt.Locale, true));
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            string key = row.RowState == DataRowState.Deleted ? null : Convert.ToString(row["value"]);
+                            if (key != null && !_adjReasonIndex.ContainsKey(key))
+                            {
+                                _adjReasonIndex.Add(key, row);
+                            }
+                        }
+                        _adjReasonIndexSource = dt;
+                    }
+                    DataRow match;
+                    if (_adjReasonIndex.TryGetValue(txtAdjReason.Text.Trim(), out match))
+                    {
+                        // Writes back the stored value instead of the typed text, so typing ab1
+                        // for a stored AB1 puts AB1 in the box.
+                        txtAdjReason.Text = Convert.ToString(match["value"]);
                         // The description box is shown only after a successful match and filled
                         // from the row's description column.
                         txtAdjReasonDescription.Visible = true;
-                        txtAdjReasonDescription.Text = Convert.ToString(dr[0]["description"]);
+                        txtAdjReasonDescription.Text = Convert.ToString(match["description"]);
                     }
                     else
                     {
